Carriers can get caught at the top or bottom of the world. Once one is past the vertical limit, it can tremble there, flipping between up and down instead of turning back into play, and it ignores any new vertical heading while it is caught. A carrier that reaches the limit should always come back into the world. The radar should agree with the ships too: today a dot shows the old side on the update when its carrier wraps, and a newly spawned carrier's dot has no proper position until the first update.

The vertical bounce in CheckSpriteEdge asks one question, whether the centre is past the top or bottom limit, and answers it by multiplying YVelocity by -1. It never looks at which way the ship is already going, and it leaves Y where it is. That only works if a single update is always enough to bring the ship back inside. When it is not, the next call sees the ship still outside, reverses the velocity again, and sends it back out.

The order of the steps in CheckAllShips makes this more than a rare wobble. CheckSpriteSpeed runs before CheckSpriteEdge, and the header says that it damps speed above the cap. A ship can therefore cross the limit at one speed and begin its return at a lower one, so the way back takes more than one update even when every frame lasts equally long. A short frame after a long one has the same effect, since the engine probably moves the shape by its velocity times the elapsed time.

Say WorldHight is 300 and ScaleY is 20, so the upper limit is 280. A ship arrives at Y 280.65, is slowed, and now covers 0.6 per update. The present lines reverse it, the next update finds it at 280.05, which is still greater than 280, and they reverse it again. It returns to 280.65 and the cycle repeats. With steady frames nothing ends it, because the two positions are both outside.

The acceleration makes the trap complete. The bounce also sets YAcceleration to 0 each time it fires, and DoTheyChangeDirection runs earlier in the same pass. If the timer expires while the ship is caught, the vertical part of the new acceleration is wiped before it can move anything. The ship may still drift sideways, but it has no vertical way out by its own steering.

The cure is to make the bounce state its result instead of toggling. Past the top, the ship goes back onto the limit and its vertical speed points down; past the bottom, it goes onto the opposite limit and its speed points up. Taking the absolute value of YVelocity and multiplying it by a direction gives the same answer whichever way the ship was heading. In the example, Y becomes 280 on the first call with the speed pointing down, and the next update finds the ship at 279.4, inside the world.

I considered keeping the position alone and only flipping when the velocity points outward. That would stop the endless reversal, but the ship would still spend updates outside the limit, and every one of them would clear its vertical acceleration again. Putting it back on the limit closes the matter in one update. The comparison stays strict, so a ship resting exactly on the limit does not bounce, and a fresh acceleration can act on it. That matters for a ship with no vertical speed at all: it lands on the limit, stays at zero, and is free to leave when its timer next expires.

Both edges need the same three assignments with opposite signs, so I want them in one small helper that takes the edge position and the direction. The limit itself is WorldHight minus ScaleY, and the bottom limit is exactly its negative, so one value serves both comparisons. I keep clearing YAcceleration on a bounce, because that is what happens today and nothing in the problem asks for a different feel after a clean turn.

The radar dot suffers from the order of the same loop. RadarDot runs first, so it is placed from the position the ship has before the edge check moves it. With WorldWidth at 1000, a ship at X 1000.5 has its dot computed from 1000.5 and is then set to -1000, which leaves the dot on the wrong side for that update. Now that the vertical bounce moves the ship as well, the same lag would appear there. Running RadarDot last means it reads -1000 in this example, and the corrected Y after a bounce.

A new wave has a related gap. CreateCollision gives the visible sprite the rectangle's X and Y, but the radar sprite only gets a PixelSize, and the comment beside it says that it is not attached and relies on RadarDot. Until the first update it stays wherever the engine puts a new sprite, probably the origin. Calling RadarDot as soon as a ship has been added to all the lists removes that gap and reuses the same placement, so I do not need a second copy of the conversion in the spawn code.

Two details matter there. The local variable in that loop is itself called RadarDot, which would hide the method, so it has to take another name; tRadarDot follows the t prefix used for tSprite and tCollision. The index must be mCollisions.Count - 1 and not the loop counter, because ships left over from an earlier spawn would make the counter point at the wrong one. The placement probably depends only on values in GlobalData, but it is worth checking that these are ready when a wave is spawned.

The game screen creates this class with its parameterless constructor and keeps it in a private field, and neither of those has to change. The horizontal wrap keeps its two assignments as they stand. What a player will notice is that carriers turn back cleanly at the top and bottom, and that their dots follow them. The opening description of the file lists the radar dot as the first step of each update, so it has to be brought into line.

A test should pin down a ship placed just past the upper limit with its velocity already pointing down: after one Activity call it should sit on the limit and still be heading down, where today it heads up. The mirrored case belongs at the bottom. Another should start slightly outside with a return step too short to get back in, and confirm that it is inside after the following update. For the radar, a ship just beyond WorldWidth should end the update with its dot matching the wrapped position, and every dot should match its ship straight after Spawn.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave of carrier ships, each an invisible rectangle in the ShapeManager with an attached
  * sprite and a separate radar dot. Spawn creates GlobalData.NumberOfCarriersInWave ships. Activity
- * then updates each ship in turn: it places the radar dot, picks a new random acceleration when
- * the ship's timer expires, damps speed above the cap, and wraps or bounces the ship at the world
- * edges. Ships are kept in four parallel collections addressed by the same index.
+ * then updates each ship in turn: it picks a new random acceleration when the ship's timer
+ * expires, damps speed above the cap, wraps or bounces the ship at the world edges, and places
+ * the radar dot at the resulting position. Ships are kept in four parallel collections addressed
+ * by the same index.
  */
 using FlatRedBall.Math.Geometry;
 using Base_Defender.Data;
@@ -80,10 +81,11 @@
             // ship in this order.
             for (int x = mCollisions.Count - 1; x > -1; x--)
             {
-                RadarDot(x);
                 DoTheyChangeDirection(x);
                 CheckSpriteSpeed(x);
                 CheckSpriteEdge(x);
+                // The edge check can move the ship, so the dot is placed after it.
+                RadarDot(x);
             }
         }
 
@@ -126,13 +128,41 @@
             // Horizontal wrap: passing +WorldWidth jumps to -WorldWidth, and the reverse.
             if (mCollisions[Ship].X > Base_Defender.Data.GlobalData.WorldWidth) mCollisions[Ship].X = -Base_Defender.Data.GlobalData.WorldWidth;
             if (mCollisions[Ship].X < -Base_Defender.Data.GlobalData.WorldWidth) mCollisions[Ship].X = Base_Defender.Data.GlobalData.WorldWidth;
-            // Vertical bounce: once the centre comes within ScaleY of the top or bottom, the Y
-            // velocity is reversed and the acceleration cleared.
-            if (mCollisions[Ship].Y > Base_Defender.Data.GlobalData.WorldHight - mCollisions[Ship].ScaleY || mCollisions[Ship].Y < -Base_Defender.Data.GlobalData.WorldHight + mCollisions[Ship].ScaleY)
-            {
-                mCollisions[Ship].YVelocity = mCollisions[Ship].YVelocity * -1;
-                mCollisions[Ship].YAcceleration = 0;
-            };
+            // Vertical bounce: once the centre comes within ScaleY of the top or bottom, the ship
+            // is put back on that limit and sent towards the middle of the world.
+            float tLimit = VerticalLimit(Ship);
+            if (mCollisions[Ship].Y > tLimit)
+            {
+                BounceShip(Ship, tLimit, -1);
+            }
+            else if (mCollisions[Ship].Y < -tLimit)
+            {
+                BounceShip(Ship, -tLimit, 1);
+            }
+        }
+
+        /// <summary>
+        /// The highest Y the ship's centre may have while the whole ship is inside the world. The
+        /// lowest is the same value negated.
+        /// </summary>
+        float VerticalLimit(int Ship)
+        {
+            return Base_Defender.Data.GlobalData.WorldHight - mCollisions[Ship].ScaleY;
+        }
+
+        /// <summary>
+        /// Puts the ship on the limit it has passed and turns it back into the world.
+        /// </summary>
+        /// <param name="Ship">Index of the ship.</param>
+        /// <param name="LimitY">Y of the limit that was passed.</param>
+        /// <param name="Direction">Sign of the new Y velocity: -1 for down, 1 for up.</param>
+        void BounceShip(int Ship, float LimitY, int Direction)
+        {
+            mCollisions[Ship].Y = LimitY;
+            // The sign is set and not flipped, so a ship that is already on its way back is never
+            // sent out again.
+            mCollisions[Ship].YVelocity = System.Math.Abs(mCollisions[Ship].YVelocity) * Direction;
+            mCollisions[Ship].YAcceleration = 0;
         }
 
         void ChangeSpriteMove(int Ship)
@@ -163,10 +193,10 @@
                 tCollision.Visible = false;
                 FlatRedBall.Sprite tSprite = FlatRedBall.SpriteManager.AddSprite(@"Content/Textures/EnemyCarrier", contentManagerName);
                 // The radar dot uses its own content manager name and is not attached, so RadarDot
-                // repositions it on every update.
-                FlatRedBall.Sprite RadarDot = FlatRedBall.SpriteManager.AddSprite(@"Content/Textures/RadarCarrierDot", contentManagerName+"RadarDot");
-                RadarDot.PixelSize = .5f;
-                mRadarSprites.Add(RadarDot);
+                // positions it below and again on every update.
+                FlatRedBall.Sprite tRadarDot = FlatRedBall.SpriteManager.AddSprite(@"Content/Textures/RadarCarrierDot", contentManagerName+"RadarDot");
+                tRadarDot.PixelSize = .5f;
+                mRadarSprites.Add(tRadarDot);
                 tSprite.PixelSize = .5f;
                 tSprite.X = tCollision.X;
                 tSprite.Y = tCollision.Y;
@@ -177,6 +207,9 @@
                 // The first direction change comes after only a quarter of the interval. For
                 // example, at wave 0 it comes after 11.25.
                 fMoveTimer.Add((float)FlatRedBall.TimeManager.CurrentTime + tMoveRate / 4);
+                // The new ship is the last entry in every list. The loop counter is not used as
+                // its index, because ships from an earlier Spawn may still be in the lists.
+                RadarDot(mCollisions.Count - 1);
             }
 
         }
